In the monthly receipts report, a day that has receipts but no EUR exchange rate counts as 0 euro, while its lei still go into the lei total. The euro total then comes out too low with no warning. The report should say below the totals which days are affected and how many lei the euro total leaves out. Months without such days should print as they do now.

The daily step only divides when the rate in euro is not 0M; otherwise dailyeurs keeps its starting value of 0.0M. That guard is right, because a decimal division by zero would throw. The totals add up the rounded daily values, so the day's lei count in full while its euro share is nothing. The two totals then describe different sets of days, and nothing next to them says so. A zero rate probably means that no rate was found for that day, which still has to be checked in GetCursValutar.

Take a month with two days of receipts: 1000.00 lei at a rate of 4.9, and on the 7th 500.00 lei at a rate of 0. Under the present lines the first day gives 204.0816 euro and the second gives 0, so the totals are 1500.00 lei and 204.0816 euro. Anyone dividing one by the other gets a rate of about 7.35, which makes no sense. With the new lines the figures stay the same, but a full-width row under the totals names day 7 and says that 500.00 lei are not in the euro total.

I considered borrowing the rate of a neighbouring day. That would put a guessed amount into a financial report, and which rate is acceptable is not a choice this table should make. Throwing would cost the user the whole report over one day. Stating the gap keeps every figure as it is and leaves the correction to the person who maintains the rates. Day numbers are enough in the note, since the report covers a single month.

The condition needs care. A day without receipts and without a rate loses nothing, because zero lei are zero euro at any rate, so only days with a non-zero lei amount are recorded. Whether the note appears depends on the list of days and not on the left-out sum: if a negative day cancelled a positive one, the sum would be zero although two days were unconverted. The list therefore starts as null and is only filled when such a day turns up. The left-out lei are summed from the daily amounts already rounded to two places, so they agree with the printed rows.

The row goes between the totals and the footer and spans all five columns, so the column layout is not disturbed. The summary of the table method lists the parts of the table and has to mention the note as well. The monthly cash form passes the chosen month to PrintRaport and takes back the PDF path, and none of that is affected. A test should pin down four months: one with all rates present and no note, one with a single unconverted day, one with several days separated by commas, and one where the only day without a rate has no receipts and so gets no note.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Reads lunacur, queries each day of that month through vfdbcon, and returns the finished
-        /// table with header, one row per day, a totals row and a footer.
+        /// table with header, one row per day, a totals row and a footer. A note row follows the
+        /// totals when some day with receipts had no exchange rate.
         /// </summary>
         Table PrintRaportVanzariProduse()
         {
@@ -185,6 +186,10 @@
             // rows before the final rounding.
             decimal total_lei = 0.0M;
             decimal total_euro = 0.0M;
+            // Days with receipts but a zero rate: their lei are missing from total_euro. The list
+            // of day numbers stays null when there is no such day.
+            decimal lei_fara_curs = 0.0M;
+            string zile_fara_curs = null;
             
             int i = 1;
             // Steps from midnight of each day. The last day's midnight is still before ed, at
@@ -221,6 +226,15 @@
                     {
                         dailyeurs = dailyls / euro;
                     }
+                    else if (dailyls != 0M)
+                    {
+                        // A day without receipts loses nothing, so only non-zero amounts are noted.
+                        lei_fara_curs += dailyls;
+                        if (zile_fara_curs == null)
+                            zile_fara_curs = "" + sdd.Day;
+                        else
+                            zile_fara_curs += ", " + sdd.Day;
+                    }
                     // Example: 1000.00 lei at a rate of 4.9 gives 204.0816326..., which is stored
                     // as 204.0816.
                     dailyeurs = Math.Round(dailyeurs, 4, MidpointRounding.AwayFromZero);
@@ -302,6 +316,20 @@
                 HorizontalAlignment = 0,
             };
             table.AddCell(cell);
+
+            // Tests the list and not the amount, because positive and negative days could cancel
+            // out to 0.
+            if (zile_fara_curs != null)
+            {
+                string nota = "Fara curs EUR in zilele: " + zile_fara_curs + ". Suma de " + lei_fara_curs + " lei nu este inclusa in totalul Eur.";
+                cell = new Cell(new Phrase(7, nota, FontFactory.GetFont("Courier", 7)))
+                {
+                    Colspan = 5,
+                    Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER,
+                    HorizontalAlignment = 0,
+                };
+                table.AddCell(cell);
+            }
 
             // Footer spans all five columns with no border and shows the version and the current
             // year.
